While crib rooms are being saved, the only question other code can ask is whether any save at all is pending. Code that cares about one room, for example to hold back an action on it or to recognise that a newer save of it is still on its way, has to treat every room as busy.

Let callers ask about a single room through `StarSaveCribRoomProcess.IsRoomSaving(zenmetorId, roomId)`, with the same player id and numeric room id that the failure callback reports. The answer must stay right when saves of the same room overlap. `InProgress`, `SaveRooms` and both callbacks keep working as they do today.

The class keeps one static number, `_activeRequestCount`. `SaveRooms` raises it for each request, each of the two handlers lowers it, and `InProgress` reports whether it is above zero. That number says how many requests are out but nothing about what they carry. Once a request is on its way, nothing here can tell a caller whether room 12 is in it or only room 7.

That matters because saves can overlap, and the room manager saves both batches and single rooms with the same pair of callbacks. When it saves one room twice in quick succession, the first reply probably arrives while the second request is still out. The success callback then receives a room from the older reply, and the only hint that something newer is coming is `InProgress`, which is equally true when the other request concerns an unrelated room.

So I want a count per room next to the count per request. A plain set of rooms is the tempting smaller choice, but it gives the wrong answer in exactly the overlapping case: the first reply would take the room out of the set while the second save is still pending. A dictionary from room to number of pending saves handles that, with the entry disappearing when the number reaches zero, so the query is a simple `ContainsKey`.

For identity I take what the failure callback already gives callers: the player id as a string and the room id as an int. `FailureSaveRooms` turns the textual `room.roomId` into a number with `int.TryParse` and falls back to 0, and the new query should agree with that rule exactly. I therefore move the conversion into one small helper, `ParseRoomId`, which both the failure report and the new bookkeeping use. The price is that rooms of one player whose ids do not parse all share id 0. `IsRoomSaving` then answers for all of them together, which is the same blur the failure callback has today, and I say so in the comment on the method.

The dictionary key is the number, a colon and then the player id. Putting the number first keeps it unambiguous whatever the player id contains, because the first colon always ends the number. Room 12 of player "a" becomes "12:a", and room 1 of player "2:a" becomes "1:2:a", so the two cannot collide.

The handlers need to know which rooms to release. Success could look at the reply and failure at the sent payload, but the reply is the server's list and may differ from what went out, for instance if a room comes back under another id or not at all. Reading the sent rooms again is also fragile, since a `Room` is a mutable object that the caller may still hold. I store the computed keys in `RestContext` at send time instead, and both handlers release precisely those keys. A room listed twice in one request is counted twice and released twice, so that balances too.

Order inside the handlers matters. Today the request count drops before any callback runs, and I release the rooms at the same stage, ahead of the check on the callback's `Target`. That way the release also happens when no callback is invoked, and a callback that asks about its own room hears only about other saves. A callback that starts a new save is safe as well, because the release loop has already finished by then.

Take player "p1" and room id "12", saved twice before any reply. Under the present lines `_activeRequestCount` goes to 2, the first reply brings it to 1, and `InProgress` is true, just as it would be if the second request were for room "7". With the new lines the entry "12:p1" goes to 2, then to 1 on the first reply, so `IsRoomSaving("p1", 12)` is true inside that first success callback, while `IsRoomSaving("p1", 7)` is false throughout. After the second reply the entry is gone and both `IsRoomSaving("p1", 12)` and `InProgress` are false. If the second save is for room "7" instead, the first callback sees false for 12 and true for 7.

Nothing changes for existing callers. The signatures of `SaveRooms` and the delegates stay, `InProgress` still reads the same counter, which a crib test relies on for waiting, and the failure callback gets the same two values, with an id such as "abc" still arriving as 0. In the release I use `TryGetValue` and not the indexer, so an unexpected second call of a handler cannot throw on a missing key and cut off callbacks that run today.

A test should pin the overlapping case first: two pending saves of one room, still saving after one result and not after the second, with one ending in failure to cover both handlers. It should also check that another room and the same room id under another player are unaffected, that a reply without the sent room still releases it, and that the query inside a lone save's own callback is already false.

@@ -1,12 +1,14 @@
 /*
  * Saves crib rooms to the server and reports each result through caller callbacks carried in a
- * RestContext with the request. A pending count tracks overlapping requests. Each handler lowers
- * the count and then invokes the stored callback for every room.
+ * RestContext with the request. A pending count tracks overlapping requests, and a count per room
+ * tells which rooms they carry. Each handler lowers both counts and then invokes the stored
+ * callback for every room.
  */
 using AppProtos;
 using pellaNo;
 using pellaNo.Manager;
 using pellaNo.Objects;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarSaveCribRoomProcess
@@ -18,10 +20,19 @@
 	{
 		public Success callbackSuccess;
 		public Failure callbackFailure;
+		public List<string> roomKeys; //rooms counted as pending for this request
 	}
 
 	static private int _activeRequestCount = 0; //used to track pending requests
 	static public bool InProgress { get { return (_activeRequestCount > 0); } } //i.e., are multiple requests processing?
+	static private readonly Dictionary<string, int> _pendingSavesByRoom = new Dictionary<string, int>(); //no entry means no pending save
+
+	// Tells whether a pending request carries this room. The ids are those that Failure reports, so
+	// rooms of one player whose room id does not parse all share id 0.
+	public static bool IsRoomSaving(string zenmetorId, int roomId)
+	{
+		return _pendingSavesByRoom.ContainsKey(GetRoomKey(zenmetorId, roomId));
+	}
 
 
 	public static void SaveRooms(Success success, Failure failure, params Room[] protoRooms)
@@ -48,6 +59,7 @@
 		RestContext restContext = new RestContext();
 		restContext.callbackSuccess = success;
 		restContext.callbackFailure = failure;
+		restContext.roomKeys = AddPendingRooms(cribRoomItemRequest);
 		RestSaveCribRoom restSaveCribRoom = new RestSaveCribRoom(cribRoomItemRequest,
 		                                                         restContext,
 		                                                         new RestSaveCribRoom.Success(SuccessSaveRooms),
@@ -60,6 +72,7 @@
 		--_activeRequestCount; //decrement request count
 		
 		RestContext restContext = restObject.Context as RestContext;
+		RemovePendingRooms(restContext.roomKeys);
 		Success callbackSuccess = restContext.callbackSuccess;
 		// Only instance-method callbacks run, since Target is null for static ones. Success
 		// reports each room from the reply, not from the request.
@@ -75,6 +88,7 @@
 		--_activeRequestCount; //decrement request count
 		
 		RestContext restContext = restObject.Context as RestContext;
+		RemovePendingRooms(restContext.roomKeys);
 		Failure callbackFailure = restContext.callbackFailure;
 		if(callbackFailure != null && callbackFailure.Target != null)
 		{
@@ -82,10 +96,49 @@
 			// becomes 0.
 			foreach(Room room in restObject.PayloadSent.rooms)
 			{
-				int roomId = 0;
-				int.TryParse(room.roomId, out roomId);
-				callbackFailure(room.playerId, roomId);
+				callbackFailure(room.playerId, ParseRoomId(room));
 			}
 		}
 	}
+
+	// Counts each room of the request as pending. The returned keys are kept with the request, so
+	// that its result releases the same rooms whatever the reply holds.
+	private static List<string> AddPendingRooms(SaveCribItemRequest request)
+	{
+		List<string> roomKeys = new List<string>();
+		foreach(Room room in request.rooms)
+		{
+			string roomKey = GetRoomKey(room.playerId, ParseRoomId(room));
+			int pendingSaves = 0;
+			_pendingSavesByRoom.TryGetValue(roomKey, out pendingSaves);
+			_pendingSavesByRoom[roomKey] = pendingSaves + 1;
+			roomKeys.Add(roomKey);
+		}
+		return roomKeys;
+	}
+
+	private static void RemovePendingRooms(List<string> roomKeys)
+	{
+		foreach(string roomKey in roomKeys)
+		{
+			int pendingSaves = 0;
+			if(_pendingSavesByRoom.TryGetValue(roomKey, out pendingSaves) && pendingSaves > 1)
+				_pendingSavesByRoom[roomKey] = pendingSaves - 1;
+			else
+				_pendingSavesByRoom.Remove(roomKey);
+		}
+	}
+
+	private static int ParseRoomId(Room room)
+	{
+		int roomId = 0;
+		int.TryParse(room.roomId, out roomId);
+		return roomId;
+	}
+
+	// The number comes first, so the first colon always ends it whatever the player id holds.
+	private static string GetRoomKey(string zenmetorId, int roomId)
+	{
+		return roomId + ":" + zenmetorId;
+	}
 }
